The dictionary defs can give one subtype when the deciding entry is missing and another when it is present but unusable. Array, transform-parameter, field and button-field defs cannot. Arrays and transform parameters always fall back to the generic type. Field and button-field defs take one value for both cases, so the field def's inspection of its children never affects the answer. Anyone defining these types should be able to set the two fallbacks separately. Existing calls must keep compiling and keep their results, with one exception: a field or button-field fallback of None should mean the generic type, as it does for plain dictionary defs.

The plain dictionary def already draws the distinction I want. A null entry goes to MissingSubtype, a value of the wrong kind or outside the table goes to DefaultSubtype, and None in either place means the generic Type. The other defs I am concerned with each depart from that in their own way, and none of them gives the person writing a definition the same two choices.

The field def shows the problem best. Its constructor passes defaultSubtype to the base twice, so MissingSubtype and DefaultSubtype always hold the same value. Once the name lookup has failed, the method resolves the kids array, tests up to two entries on the dictionary or on each child, and then returns one of two fields that are equal. All that inspection decides between identical answers.

The button-field constructor does the same thing. Its method carefully checks whether the local entry is null before choosing between DefaultSubtype and MissingSubtype, and that choice cannot show either. The transform-parameter def passes None for both and returns Type whatever went wrong, and the array def has no fallback fields at all: a short array, a slot of the wrong kind and an unknown name all give Type.

There is a second inconsistency. The plain dictionary def compares each fallback with None before returning it, while the field and button-field defs return the stored value raw. A field def built with None as its default therefore reports None as its concrete type, where the same setting on a plain dictionary def reports the generic type. Once the two fallbacks can be set apart, leaving one of them at None becomes a natural thing to do, so this has to be settled together with the rest.

I could delete the field inspection, since it has no effect today, and that would be the smallest tidy-up. I prefer to make it count. The code plainly means to separate two situations, and the missing piece is only a way to configure them. Deleting it would throw away the distinction and leave nobody better off.

For the interface I add overloads that take a missing and a default subtype, and I make the existing forms delegate to them. The old transform-parameter and array forms pass None twice, and the old field and button-field forms pass their single default twice. The overloads cannot be confused in a call, because the extra PdfObjectType argument sits where the old forms expect a key-value pair or an integer mask followed by pairs. Changing the old signatures instead would force every definition table to be touched for no gain.

The rule itself goes into one small static method that picks the missing or the default subtype and turns None into the type it is given. The dictionary defs reach it through a protected helper that supplies their own fields, and the array def calls it directly because it derives from ObjectDef, not from AbstractDictDef. With the rule in one place, a None check can no longer be forgotten in one of the overrides.

Moving the plain dictionary method onto that helper needs care at one point. When a def has no table at all, a null entry with MissingSubtype of None currently goes on to DefaultSubtype, whereas with a table it stops at Type. Folding both into one line would quietly change table-less defs, so I keep a separate branch that asks for the default in that case. The object model in this same tree builds AbstractDictDef directly with two fallback types and its entries, and the constructor it calls keeps its shape and meaning.

For the field def I have to say precisely what missing means. It is missing when no name is found locally or by inheritance, the local entry is null, and the dictionary passes the existing entry test, either itself or through one of its children when a kids array exists. An inherited name that is not in the table counts as present, so it takes the default. With both fallbacks equal, as in every existing call, none of this can alter the answer.

The entry test is written out twice today, once for the dictionary and once inside the loop over children, with the comparisons inverted in one copy. Both say the same thing: a name under the first entry decides alone, and the second entry is consulted only when the first holds no name. I move it into one method and the choice between dictionary and children into another, keeping the encoded keys exactly as they stand. An empty kids array still fails the test, and children that are not dictionaries are still skipped.

Take a field dictionary with no field type locally or inherited and no kids array, whose own entries pass the test. Under the present lines, a def with default D returns D through MissingSubtype. Under the new lines, the old factory still returns D, while a def set up with missing M and default D returns M. If the same dictionary has an empty kids array, the test fails and the second def returns D.

For the button-field def, take a mask of 6. Flags of 13 still give key 4, and an unmatched 4 still ends at the default. When no number exists locally or by inheritance and the method gets as far as the table, it looks up key 0 as before, but if 0 is absent from the table the result is now the missing subtype when the local entry is null. A flags value found by inheritance counts as present, in line with the field def.

Normalising None has one knock-on effect. The button-field method asks the Field def for its type and compares the result with the generic type. If that Field def were configured with None as its default, it would today answer None, which differs from Type, and the button-field def would stop at its own fallback. Afterwards it would answer its own generic type, and the button-field def would go on to look up key 0 only if that equals the button-field def's own Type. That seems the right outcome, since nothing has been narrowed, but the actual Field definition should be checked for a None default.

Tests should pin the old factories first: the same inputs with a real default give the same results. Then each new form needs an absent entry, an entry of the wrong kind and an unknown name, with M and D distinct and again with None. For arrays, with Index 0, an empty array should give M, an array holding a number D, and a non-array atom Type. Field cases should cover a passing child, no passing child and an unknown inherited name. A table-less dictionary def with no missing subtype and an absent entry should still give its default.

@@ -21,9 +21,19 @@
 	{
 		/// <summary>
 		/// Zero-based slot whose name selects the subtype. If an array has no element at this slot,
-		/// the result is Type.
+		/// the result is MissingSubtype, or Type when that is None.
 		/// </summary>
 		public readonly int Index;
+		/// <summary>
+		/// Returned when the slot is absent or resolves to null, unless it equals
+		/// PdfObjectType.None.
+		/// </summary>
+		public readonly PdfObjectType MissingSubtype;
+		/// <summary>
+		/// Returned when the slot holds something other than a name, or a name that is not in the
+		/// table, unless it is None.
+		/// </summary>
+		public readonly PdfObjectType DefaultSubtype;
 		/// <summary>
 		/// Maps names to types using PdfValidator.NameComparer. Adding a duplicate name at
 		/// construction throws ArgumentException from SortedList.Add.
@@ -36,9 +46,19 @@
 		//constructor
 
 		public AbstractArrayDef(PdfSpec pdfSpec, PdfObjectType type, string typeName, int index, KeyValuePair<string, PdfObjectType>[] subtypes)
+			: this(pdfSpec, type, typeName, index, PdfObjectType.None, PdfObjectType.None, subtypes)
+		{ }
+
+		/// <summary>
+		/// Sets separate results for an absent slot and for a slot that selects no subtype. None
+		/// in either place stands for the generic type.
+		/// </summary>
+		public AbstractArrayDef(PdfSpec pdfSpec, PdfObjectType type, string typeName, int index, PdfObjectType missingSubtype, PdfObjectType defaultSubtype, KeyValuePair<string, PdfObjectType>[] subtypes)
 			: base(pdfSpec, type, typeName)
 		{
 			Index = index;
+			MissingSubtype = missingSubtype;
+			DefaultSubtype = defaultSubtype;
 			Subtypes = new SortedList<string, PdfObjectType>(subtypes.Length, PdfValidator.NameComparer);
 			for (int i = 0; i < subtypes.Length; ++i)
 			{
@@ -52,6 +72,8 @@
 			: base(pdfSpec, typeName)
 		{
 			Index = index;
+			MissingSubtype = PdfObjectType.None;
+			DefaultSubtype = PdfObjectType.None;
 			Subtypes = new SortedList<string, PdfObjectType>(subtypes.Length, PdfValidator.NameComparer);
 			for (int i = 0; i < subtypes.Length; ++i)
 			{
@@ -67,6 +89,8 @@
 			: base(def, constraints)
 		{
 			Index = def.Index;
+			MissingSubtype = def.MissingSubtype;
+			DefaultSubtype = def.DefaultSubtype;
 			Subtypes = def.Subtypes;
 		}
 
@@ -78,16 +102,17 @@
 		public override PdfObjectType GetConcreteType(IResolver resolver, IndirectObject obj, Atom atom, Atom parent, PdfObjectType baseType)
 		{
 			ArrayAtom array = atom as ArrayAtom;
+			if (array == null) return Type;
 			// The slot is resolved before the type check, so an indirect reference to a name still
 			// counts. Example: with Index 0 and an array whose first element refers to a name,
-			// that name is looked up. An empty array, a non-array atom or a non-name slot gives
-			// null here, and Type comes back.
-			NameAtom nameAtom = array == null || array.Count <= Index ? null : resolver.Resolve(array[Index]) as NameAtom;
-			if (nameAtom == null) return Type;
+			// that name is looked up. An array too short to have the slot gives null here.
+			Atom slot = array.Count <= Index ? null : resolver.Resolve(array[Index]);
+			NameAtom nameAtom = slot as NameAtom;
 			PdfObjectType res;
-			// An unknown name is not an error here. It simply leaves the generic Type.
-			if (!Subtypes.TryGetValue(nameAtom.Text, out res)) return Type;
-			return res;
+			if (nameAtom != null && Subtypes.TryGetValue(nameAtom.Text, out res)) return res;
+			// An unknown name is not an error here. It is treated like a slot of the wrong kind.
+			bool missing = slot == null || PdfValidator.IsNullResolved(slot);
+			return AbstractDictDef.ChooseFallback(missing, MissingSubtype, DefaultSubtype, Type);
 		}
 
 		public override AbstractArrayDef AddConstraints(params SignalConstraint[] constraints)
@@ -226,47 +251,41 @@
 			if (Subtypes != null)
 			{
 				NameAtom nameAtom = atom as NameAtom;
-				if (nameAtom == null)
-				{
-					// Only an absent or null value takes the missing branch. A value of the wrong
-					// kind skips it and ends at the default.
-					if (PdfValidator.IsNullResolved(atom))
-					{
-						// When MissingSubtype is None, a missing entry yields Type directly and
-						// never reaches DefaultSubtype.
-						if (MissingSubtype != PdfObjectType.None) return MissingSubtype;
-						return Type;
-					}
-				}
-				else if (Subtypes.TryGetValue(nameAtom.Text, out res))
-				{
-					return res;
-				}
+				if (nameAtom != null && Subtypes.TryGetValue(nameAtom.Text, out res)) return res;
 			}
 			else if (IntSubtypes != null)
 			{
 				NumAtom numAtom = atom as NumAtom;
-				if (numAtom == null)
-				{
-					if (PdfValidator.IsNullResolved(atom))
-					{
-						if (MissingSubtype != PdfObjectType.None) return MissingSubtype;
-						return Type;
-					}
-				}
-				else if (IntSubtypes.TryGetValue(numAtom.Num, out res))
-				{
-					return res;
-				}
-			}
-			else if (MissingSubtype != PdfObjectType.None && PdfValidator.IsNullResolved(atom))
-			{
-				return MissingSubtype;
-			}
-			// Reached by unmatched values, values of the wrong kind, and table-less defs whose
-			// entry is present.
-			if (DefaultSubtype != PdfObjectType.None) return DefaultSubtype;
-			return Type;
+				if (numAtom != null && IntSubtypes.TryGetValue(numAtom.Num, out res)) return res;
+			}
+			else if (MissingSubtype == PdfObjectType.None)
+			{
+				// Without a table and without a missing subtype, an absent entry is not told apart
+				// from a present one. Both get the default.
+				return GetFallback(false);
+			}
+			// Only an absent or null value counts as missing. Unmatched values and values of the
+			// wrong kind end at the default.
+			return GetFallback(PdfValidator.IsNullResolved(atom));
+		}
+
+		/// <summary>
+		/// Result for an object whose deciding value selects no subtype: MissingSubtype when that
+		/// value is missing, otherwise DefaultSubtype, with None replaced by Type.
+		/// </summary>
+		protected PdfObjectType GetFallback(bool missing)
+		{
+			return ChooseFallback(missing, MissingSubtype, DefaultSubtype, Type);
+		}
+
+		/// <summary>
+		/// The fallback rule shared with AbstractArrayDef. A missing value whose missingSubtype is
+		/// None yields type directly and never reaches defaultSubtype.
+		/// </summary>
+		internal static PdfObjectType ChooseFallback(bool missing, PdfObjectType missingSubtype, PdfObjectType defaultSubtype, PdfObjectType type)
+		{
+			PdfObjectType fallback = missing ? missingSubtype : defaultSubtype;
+			return fallback != PdfObjectType.None ? fallback : type;
 		}
 
 		/// <summary>
@@ -286,17 +305,42 @@
 
 		public static AbstractDictDef NewTransformParamsDictDef(PdfObjectType type, string typeName, string key, params KeyValuePair<string, PdfObjectType>[] subtypes)
 		{
-			return new TransformParamsDictDef(type, typeName, key, subtypes);
-		}
-
+			return NewTransformParamsDictDef(type, typeName, key, PdfObjectType.None, PdfObjectType.None, subtypes);
+		}
+
+		/// <summary>
+		/// Sets separate results for a parent entry that is absent and for one that selects no
+		/// subtype.
+		/// </summary>
+		public static AbstractDictDef NewTransformParamsDictDef(PdfObjectType type, string typeName, string key, PdfObjectType missingSubtype, PdfObjectType defaultSubtype, params KeyValuePair<string, PdfObjectType>[] subtypes)
+		{
+			return new TransformParamsDictDef(type, typeName, key, missingSubtype, defaultSubtype, subtypes);
+		}
+
+		/// <summary>
+		/// Uses defaultSubtype as the missing subtype too.
+		/// </summary>
 		public static AbstractDictDef NewFieldDictDef(PdfObjectType type, string typeName, string key, PdfObjectType defaultSubtype, params KeyValuePair<string, PdfObjectType>[] subtypes)
 		{
-			return new FieldDictDef(type, typeName, key, defaultSubtype, subtypes);
-		}
-
+			return NewFieldDictDef(type, typeName, key, defaultSubtype, defaultSubtype, subtypes);
+		}
+
+		public static AbstractDictDef NewFieldDictDef(PdfObjectType type, string typeName, string key, PdfObjectType missingSubtype, PdfObjectType defaultSubtype, params KeyValuePair<string, PdfObjectType>[] subtypes)
+		{
+			return new FieldDictDef(type, typeName, key, missingSubtype, defaultSubtype, subtypes);
+		}
+
+		/// <summary>
+		/// Uses defaultSubtype as the missing subtype too.
+		/// </summary>
 		public static AbstractDictDef NewBtnFieldDictDef(PdfObjectType type, string typeName, string key, PdfObjectType defaultSubtype, Int32 valueMask, params KeyValuePair<Int32, PdfObjectType>[] subtypes)
 		{
-			return new BtnFieldDictDef(type, typeName, key, defaultSubtype, valueMask, subtypes);
+			return NewBtnFieldDictDef(type, typeName, key, defaultSubtype, defaultSubtype, valueMask, subtypes);
+		}
+
+		public static AbstractDictDef NewBtnFieldDictDef(PdfObjectType type, string typeName, string key, PdfObjectType missingSubtype, PdfObjectType defaultSubtype, Int32 valueMask, params KeyValuePair<Int32, PdfObjectType>[] subtypes)
+		{
+			return new BtnFieldDictDef(type, typeName, key, missingSubtype, defaultSubtype, valueMask, subtypes);
 		}
 
 		/// <summary>
@@ -328,8 +372,8 @@
 		/// </summary>
 		private sealed class TransformParamsDictDef : AbstractDictDef
 		{
-			public TransformParamsDictDef(PdfObjectType type, string typeName, string key, KeyValuePair<string, PdfObjectType>[] subtypes)
-				: base(ObjectDef.PdfSpecDef, type, typeName, key, PdfObjectType.None, PdfObjectType.None, subtypes)
+			public TransformParamsDictDef(PdfObjectType type, string typeName, string key, PdfObjectType missingSubtype, PdfObjectType defaultSubtype, KeyValuePair<string, PdfObjectType>[] subtypes)
+				: base(ObjectDef.PdfSpecDef, type, typeName, key, missingSubtype, defaultSubtype, subtypes)
 			{ }
 
 			/// <summary>
@@ -348,10 +392,11 @@
 				// Both the parent and the object must be dictionaries. Otherwise Type is returned,
 				// with no fallback subtype.
 				if (!(atom is DictAtom)) return Type;
-				NameAtom nameAtom = resolver.Resolve(parentDict[Key]) as NameAtom;
+				atom = resolver.Resolve(parentDict[Key]);
+				NameAtom nameAtom = atom as NameAtom;
 				PdfObjectType res;
 				if (nameAtom != null && Subtypes.TryGetValue(nameAtom.Text, out res)) return res;
-				return Type;
+				return GetFallback(PdfValidator.IsNullResolved(atom));
 			}
 		}
 
@@ -364,11 +409,11 @@
 			public readonly int ValueMask;
 
 			/// <summary>
-			/// The constructor passes defaultSubtype as both MissingSubtype and DefaultSubtype, so
-			/// those two fields hold the same value.
-			/// </summary>
-			public BtnFieldDictDef(PdfObjectType type, string typeName, string key, PdfObjectType defaultSubtype, int valueMask, KeyValuePair<Int32, PdfObjectType>[] subtypes)
-				: base(ObjectDef.PdfSpecDef, type, typeName, key, defaultSubtype, defaultSubtype, subtypes)
+			/// The flags count as missing only when no number is found locally or by inheritance
+			/// and the local entry is absent or null.
+			/// </summary>
+			public BtnFieldDictDef(PdfObjectType type, string typeName, string key, PdfObjectType missingSubtype, PdfObjectType defaultSubtype, int valueMask, KeyValuePair<Int32, PdfObjectType>[] subtypes)
+				: base(ObjectDef.PdfSpecDef, type, typeName, key, missingSubtype, defaultSubtype, subtypes)
 			{
 				this.ValueMask = valueMask;
 			}
@@ -392,29 +437,31 @@
 					// found either locally or by inheritance.
 					if (nameAtom == null && baseType != PdfObjectType.Field && ((AbstractDictDef)resolver.GetDef(PdfObjectType.Field)).GetConcreteType(resolver, obj, dict, parent, baseType) != Type)
 					{
-						if (!PdfValidator.IsNullResolved(atom)) return DefaultSubtype;
-						return MissingSubtype;
+						return GetFallback(PdfValidator.IsNullResolved(atom));
 					}
 				}
 				PdfObjectType res;
 				// An absent number looks up key 0. Example: ValueMask 6 and flags 13 give 13 & 6 =
-				// 4, so IntSubtypes[4] is used if present, and DefaultSubtype if not.
+				// 4, so IntSubtypes[4] is used if present, and the default fallback if not.
 				if (IntSubtypes.TryGetValue(nameAtom == null ? 0 : nameAtom.Num & ValueMask, out res)) return res;
-				return DefaultSubtype;
-			}
-		}
-
-		/// <summary>
-		/// Chooses a field subtype from a name found locally or by inheritance. When no name
-		/// matches, it inspects other entries of the dictionary or of its array children.
+				// An inherited number counts as present even though the local entry is null.
+				return GetFallback(nameAtom == null && PdfValidator.IsNullResolved(atom));
+			}
+		}
+
+		/// <summary>
+		/// Chooses a field subtype from a name found locally or by inheritance. When there is no
+		/// such name, it inspects other entries of the dictionary or of its array children to
+		/// choose between the missing and the default subtype.
 		/// </summary>
 		private sealed class FieldDictDef : AbstractDictDef
 		{
 			/// <summary>
-			/// MissingSubtype and DefaultSubtype both receive defaultSubtype.
-			/// </summary>
-			public FieldDictDef(PdfObjectType type, string typeName, string key, PdfObjectType defaultSubtype, KeyValuePair<string, PdfObjectType>[] subtypes)
-				: base(ObjectDef.PdfSpecDef, type, typeName, key, defaultSubtype, defaultSubtype, subtypes)
+			/// missingSubtype applies only to a dictionary that passes PassesFieldTest. Every other
+			/// dictionary without a known name gets defaultSubtype.
+			/// </summary>
+			public FieldDictDef(PdfObjectType type, string typeName, string key, PdfObjectType missingSubtype, PdfObjectType defaultSubtype, KeyValuePair<string, PdfObjectType>[] subtypes)
+				: base(ObjectDef.PdfSpecDef, type, typeName, key, missingSubtype, defaultSubtype, subtypes)
 			{ }
 
 			/// <summary>
@@ -436,57 +483,42 @@
 				PdfObjectType res;
 				if (nameAtom != null && Subtypes.TryGetValue(nameAtom.Text, out res)) return res;
 
-				// With no array under this key, the dictionary's own entries are tested. With an
-				// empty array, DefaultSubtype is returned.
+				// An unknown name, local or inherited, and a local value of the wrong kind are
+				// present but unusable, so they get the default without any further test.
+				if (nameAtom != null || !PdfValidator.IsNullResolved(atom)) return GetFallback(false);
+				return GetFallback(PassesFieldTest(resolver, dict));
+			}
+
+			/// <summary>
+			/// With no array of children, the dictionary's own entries are tested. Otherwise one
+			/// child dictionary has to pass, so an empty array fails.
+			/// </summary>
+			private static bool PassesFieldTest(IResolver resolver, DictAtom dict)
+			{
 				ArrayAtom kidsArray = resolver.Resolve(dict[am.bkj(1512965796)]) as ArrayAtom;
-				if (kidsArray == null)
+				if (kidsArray == null) return PassesEntryTest(resolver, dict);
+				int kidsCount = kidsArray.Count;
+				// Elements that are not dictionaries are skipped. The loop stops at the first child
+				// dictionary that passes.
+				for (int i = 0; i < kidsCount; ++i)
 				{
-					nameAtom = resolver.Resolve(dict[am.bkj(1512964490)]) as NameAtom;
-					if (nameAtom != null)
-					{
-						// A present name that differs from the expected text returns at once. Only
-						// when the name is absent is the second entry tested.
-						if (nameAtom.Text != am.bkj(1512976342)) return DefaultSubtype;
-					}
-					else
-					{
-						nameAtom = resolver.Resolve(dict[am.bkj(1512978064)]) as NameAtom;
-						if (nameAtom == null || nameAtom.Text != am.bkj(1512994722)) return DefaultSubtype;
-					}
+					DictAtom kidsDict = resolver.Resolve(kidsArray[i]) as DictAtom;
+					if (kidsDict != null && PassesEntryTest(resolver, kidsDict)) return true;
 				}
-				else if (kidsArray.Count > 0)
-				{
-					int i = 0;
-					int kidsCount = kidsArray.Count;
-					// Elements that are not dictionaries are skipped. The loop stops at the first
-					// child dictionary that meets either name test.
-					while (i < kidsCount)
-					{
-						DictAtom kidsDict = resolver.Resolve(kidsArray[i]) as DictAtom;
-						if (kidsDict != null)
-						{
-							nameAtom = resolver.Resolve(kidsDict[am.bkj(1512964490)]) as NameAtom;
-							if (nameAtom != null)
-							{
-								if (nameAtom.Text == am.bkj(1512976342)) break;
-							}
-							else
-							{
-								nameAtom = resolver.Resolve(kidsDict[am.bkj(1512978064)]) as NameAtom;
-								if (nameAtom != null && nameAtom.Text == am.bkj(1512994722)) break;
-							}
-						}
-						++i;
-					}
-					// When i reaches kidsCount, no child met a test.
-					if (i >= kidsCount) return DefaultSubtype;
-				}
-				else
-				{
-					return DefaultSubtype;
-				}
-				if (!PdfValidator.IsNullResolved(atom)) return DefaultSubtype;
-				return MissingSubtype;
+				return false;
+			}
+
+			/// <summary>
+			/// Tests the entries of one dictionary, either the field itself or a child.
+			/// </summary>
+			private static bool PassesEntryTest(IResolver resolver, DictAtom dict)
+			{
+				NameAtom nameAtom = resolver.Resolve(dict[am.bkj(1512964490)]) as NameAtom;
+				// A name under the first entry decides alone. Only when there is none is the second
+				// entry tested.
+				if (nameAtom != null) return nameAtom.Text == am.bkj(1512976342);
+				nameAtom = resolver.Resolve(dict[am.bkj(1512978064)]) as NameAtom;
+				return nameAtom != null && nameAtom.Text == am.bkj(1512994722);
 			}
 		}
 
